The FAQ window spells out which text belongs to each of its four questions and answers twice: once when an entry is created and again when an existing entry is refreshed. The two copies have to be kept identical by hand, so a changed language key or a different bold answer can easily reach only one of them, and players would then see different text after reopening the tab. Each entry's texts should be decided in a single place that serves both situations. What players see must stay exactly as it is now, including which answers are bold.

Inside init there are two long if/else chains on the loop index i. One runs on an itemT that NGUITools.AddChild has just returned, the other on an itemT fetched through grid.GetChild(i). Apart from where the object comes from, and a comment about the bold markup, they do the same work: put a question on the entry's own UILabel and an answer on the UILabel of its first child. Every key appears twice, and so does the choice of which answers are bold.

The duplication matters because the two chains run at different moments. If someone changes an answer key only in the creating chain, a new entry shows the right text and the next refresh puts the old one back. The opposite slip is harder to notice, because the wrong text appears only until the first refresh. Nothing in the code ties the chains together, so only care keeps them equal.

Looking closely at the branches, they barely differ from each other either. Index 0 to 3 selects one question key and one answer key, and the only real variation is that indices 2 and 3 put "[b]" in front of the answer. That is data plus one small condition, so I keep the keys in two arrays, questionKeys and answerKeys, and let a private SetEntryText take the entry and its index. Both loops then make the same call.

I could build the key from a number, since the question keys run from 1000021 to 1000024 and the answers from 1000025 to 1000028. I prefer full strings: a search for a key still finds it, and a future entry need not follow the numbering. Another option is to create the objects first and let the refreshing loop fill in all texts. That would move text assignment relative to the layout step, and it would make fresh entries depend on what grid.GetChild returns right after creation. Sharing only the text assignment avoids both questions.

The bold prefix needs a little care. Using an empty prefix for the first two answers looks neat, but in C# concatenating an empty string with null yields an empty string, whereas today those two labels receive whatever Game.GetLanguageByKey returns, untouched. I don't know whether a missing key can give null, so I keep the distinction: for i below 2 the answer is assigned as it is, and otherwise "[b]" is put in front. The comment explaining the markup moves along with that condition.

Two indices show the equivalence. For i equal to 1, the present chains look up SystemSettingsID1000022 for the question and SystemSettingsID1000026 for the answer, with no prefix; the arrays hold those same keys at position 1, and the condition leaves the answer alone. For i equal to 3, the keys are SystemSettingsID1000024 and SystemSettingsID1000028. If the latter's text were "Yes", the label gets "[b]Yes" today and gets "[b]Yes" afterwards, in both loops.

One difference lies outside the range in use. An index of 4 or more falls through the present chains without touching a label, while an array lookup would throw. Both chains are written for exactly four entries, so the loops probably stop at 3, but that has to be checked before relying on it. Anyone adding a fifth entry will need a key in each array, which seems a better reminder than an entry that silently keeps its prefab text. The arrays are private, static and readonly, so they add nothing to the inspector and are not stored with the prefab.

PlayerInfoWndComponent calls init() without arguments, and that signature stays, so the caller needs no change. A test should call init on an empty grid, compare all eight label texts with the expected keys, then switch the language, call init again and compare them once more. It should also assert that only the last two answers start with "[b]" after each call, since that is the one rule that is not a plain lookup.

@@ -14,6 +14,9 @@
     public GameObject item;
     public UIGrid grid;
     public UIScrollView scrollView;
+    // Language keys of the four entries, in display order.
+    private static readonly string[] questionKeys = { "SystemSettingsID1000021", "SystemSettingsID1000022", "SystemSettingsID1000023", "SystemSettingsID1000024" };
+    private static readonly string[] answerKeys = { "SystemSettingsID1000025", "SystemSettingsID1000026", "SystemSettingsID1000027", "SystemSettingsID1000028" };
 	void Awake ()
 	{
         
@@ -26,6 +29,14 @@
     void Update()
     {
     }
+    private void SetEntryText(GameObject itemT, int i)
+    {
+        itemT.GetComponent<UILabel>().text = Game.GetLanguageByKey(questionKeys[i]);
+        string answer = Game.GetLanguageByKey(answerKeys[i]);
+        // The [b] prefix is NGUI markup that makes the answer text bold for entries 2 and 3.
+        itemT.transform.GetChild(0).GetComponent<UILabel>().text = i < 2 ? answer : "[b]" + answer;
+    }
+
     public void init()
     {
         // The grid position is reset on every call, before entries are built or refreshed.
@@ -39,29 +50,7 @@
                 GameObject itemT = NGUITools.AddChild(grid.gameObject, item);
                 
 
-                if (i == 0)
-                {
-                    itemT.GetComponent<UILabel>().text = Game.GetLanguageByKey("SystemSettingsID1000021");
-                    itemT.transform.GetChild(0).GetComponent<UILabel>().text = Game.GetLanguageByKey("SystemSettingsID1000025");
-
-                }
-                else if (i == 1)
-                {
-                    itemT.GetComponent<UILabel>().text = Game.GetLanguageByKey("SystemSettingsID1000022");
-                    itemT.transform.GetChild(0).GetComponent<UILabel>().text = Game.GetLanguageByKey("SystemSettingsID1000026");
-                }
-                else if (i == 2)
-                {
-                    itemT.GetComponent<UILabel>().text = Game.GetLanguageByKey("SystemSettingsID1000023");
-                    // The [b] prefix is NGUI markup that makes the answer text bold for entries 2
-                    // and 3.
-                    itemT.transform.GetChild(0).GetComponent<UILabel>().text = "[b]" + Game.GetLanguageByKey("SystemSettingsID1000027");
-                }
-                else if (i == 3)
-                {
-                    itemT.GetComponent<UILabel>().text = Game.GetLanguageByKey("SystemSettingsID1000024");
-                    itemT.transform.GetChild(0).GetComponent<UILabel>().text = "[b]" + Game.GetLanguageByKey("SystemSettingsID1000028");
-                }
+                SetEntryText(itemT, i);
                 
             }
             // Reposition lays out the new entries; the refresh branch keeps the existing layout.
@@ -73,27 +62,7 @@
             {
                 GameObject itemT = grid.GetChild(i).gameObject;
 
-                if (i == 0)
-                {
-                    itemT.GetComponent<UILabel>().text = Game.GetLanguageByKey("SystemSettingsID1000021");
-                    itemT.transform.GetChild(0).GetComponent<UILabel>().text = Game.GetLanguageByKey("SystemSettingsID1000025");
-
-                }
-                else if (i == 1)
-                {
-                    itemT.GetComponent<UILabel>().text = Game.GetLanguageByKey("SystemSettingsID1000022");
-                    itemT.transform.GetChild(0).GetComponent<UILabel>().text = Game.GetLanguageByKey("SystemSettingsID1000026");
-                }
-                else if (i == 2)
-                {
-                    itemT.GetComponent<UILabel>().text = Game.GetLanguageByKey("SystemSettingsID1000023");
-                    itemT.transform.GetChild(0).GetComponent<UILabel>().text = "[b]" + Game.GetLanguageByKey("SystemSettingsID1000027");
-                }
-                else if (i == 3)
-                {
-                    itemT.GetComponent<UILabel>().text = Game.GetLanguageByKey("SystemSettingsID1000024");
-                    itemT.transform.GetChild(0).GetComponent<UILabel>().text = "[b]" + Game.GetLanguageByKey("SystemSettingsID1000028");
-                }
+                SetEntryText(itemT, i);
             }
         }
     }
